When several workers rest in the same room and some find no free item to use, each is sent to a random point on the floor with no regard for anyone else. Two workers can end up standing inside each other for the whole rest, which looks broken and makes it hard to see who is there. Workers sent to an open spot should keep a sensible distance from everyone already resting in, or heading to rest in, that room, including those set up in the same update. In a room too full for that, they should take the roomiest place left. A worker alone in a room should be placed as today.

The weak point is the branch that handles a worker with a room but no item. It reads the room's bounds and draws one x with NextFloat between xMin + 2 and xMax - 2, at a height of yMin + 1 and a z of 0. Nothing in that expression depends on any other worker. Every draw is independent, so nothing stops two of them landing almost on top of each other.

Concrete numbers show how likely that is. With bounds from 0 to 10, the draw covers 2 to 8. Suppose one worker already rests at x 5. If the next raw draw is 0.55, the present code gives 2 + 0.55 * 6, which is 5.3, so the second worker stands 0.3 units from the first. Taking 1.5 units as a comfortable gap, half of the usable floor is too close to that first worker, so an even draw lands badly about half the time.

To do better, the job has to know where people already are. There are two sources. Rests set up in earlier updates carry WorkerActionRest.Started and still hold their Room and TargetPosition, so a second query can collect them. Rests set up in the current run do not have the tag yet, because it goes through the end-of-simulation command buffer. The job therefore has to record each choice itself as it goes along.

I want one list to serve both sources. OnUpdate fills it from the started rests, and the job appends to it after every target it assigns. The job runs synchronously on the calling thread, so a plain NativeList is enough, with no parallel writer. Each entry needs only the room entity and an x. All floor spots in a room share the same y and z, so horizontal distance is the only one that matters.

The list holds workers heading to items as well as those on open floor. Someone using an item occupies space just as much, and the target position with its anchor offset is where they will be. Leaving them out would let an idle worker be placed straight in front of a bench that is in use. The converse does not apply: the position of an item target is not altered, since the item decides where its user goes.

For the choice itself, the obvious approach is to redraw a few times until a point is far enough from everyone. I prefer not to do that. In a nearly full room it can miss the one remaining gap, and the number of attempts becomes another value to tune. The taken positions lie on a line, so the free stretches can be worked out exactly: sort the positions, block 1.5 units either side of each, and see what remains between the limits.

One draw over the total free length then picks the spot, and a walk over the stretches turns that offset into an x. In the example with someone at 5, the free stretches are 2 to 3.5 and 6.5 to 8, three units in total. The same raw draw of 0.55 gives an offset of 1.65. The first stretch uses up 1.5 of that, and the remaining 0.15 lands at 6.65. The second worker is now 1.65 units away instead of 0.3, and every free point is still equally likely.

When no free length remains, I still want a sensible answer. With workers at 2, 5 and 8 the blocked zones cover the whole range. The position with the greatest clearance must then be at one of the limits or halfway between two neighbours, so only those need checking. Here both limits have a clearance of 0, while 3.5 and 6.5 each have 1.5. The first of the equal ones wins, so the fourth worker goes to 3.5. Later arrivals split whatever gap is then widest, so crowding degrades gradually.

An empty room should keep its present behaviour. If nobody is recorded for the room, I use the same NextFloat call with the same limits, so the result for a given random state does not change. I take the same path when the limits meet or cross, which happens in rooms at most 4 units wide. With bounds from 0 to 3 the limits are 2 and 1, and there is no meaningful stretch to divide. Placement in such rooms stays as it is, overlaps included, since the wall margin is a separate question.

Ordering in OnUpdate needs care. Reading the started rests on the main thread is safe only once earlier jobs writing WorkerActionRest have finished, so the collection goes after CompleteDependency. The job struct has copied the list by then, but a NativeList is a handle to shared storage, so entries added afterwards are still seen by the job. The list uses the TempJob allocator and sits in a using block around the run, so it is released even if the run throws.

The new query must not affect when the system runs. RequireForUpdate takes only _query, and that has to stay so: if started rests were required too, the first rest in a fresh game would never be set up. I note that beside the call, since someone could easily add the second query there for symmetry.

Rests without a room are skipped when collecting. They have no meaningful TargetPosition for this purpose, and their Room is Entity.Null, which no floor search ever asks about. I am also assuming that a started rest probably goes away, or loses WorkerActionRest, soon after the worker stops resting. If finished rests linger, their spots would stay blocked for longer than needed, so that is worth checking. The harm would be limited to less even placement, because a full room still yields a position.

The 1.5 spacing is my own judgement, not something derived from the art. It has to be wider than a worker yet small enough that an ordinary room holds several. In a room 10 units wide the usable range is 6, so up to five workers fit if they are ideally spaced, though random placement usually fits fewer. It belongs in one named constant so it can be adjusted without touching the search.

Tests should pin down the outcomes, not the random sequence. Two rests created in the same update, in a 10-unit room with no items, should get targets at least 1.5 apart, allowing for float rounding. The same should hold when the second arrives an update later, after the tag has been applied. Rests in different rooms must not influence each other. A room with workers at 2, 5 and 8 should send the next one to 3.5, and every target in a room wider than 4 units should stay within its limits.

@@ -2,11 +2,13 @@
  * Sets up the rest action for worker tasks. Each update it takes every task entity that has
  * WorkerActionRest and NPCTask but no WorkerActionRest.Started, tags it as started through the
  * end-of-simulation command buffer, and decides where the owning worker goes and how fast.
- * OnUpdate fills the lambda field struct with a command buffer and a freshly seeded Random. It
- * copies these and the component and buffer lookups into Job_Run_0, completes pending jobs, and
- * runs the job on the calling thread through a Burst-compiled delegate. The job walks each chunk
- * and calls OriginalLambdaBody for each entity. That method reserves a free interaction item or
- * picks a point in the room, sets the move speed, and queues animation events.
+ * OnUpdate fills the lambda field struct with a command buffer, a freshly seeded Random and a list
+ * of occupied spots. It copies these and the component and buffer lookups into Job_Run_0, completes
+ * pending jobs, collects the spots of all rests that are already started, and runs the job on the
+ * calling thread through a Burst-compiled delegate. The job walks each chunk and calls
+ * OriginalLambdaBody for each entity. That method reserves a free interaction item or picks a point
+ * in the room away from the other resting workers, records the spot as occupied, sets the move
+ * speed, and queues animation events.
  */
 using BovineLabs.Event;
 using BovineLabs.Event.Systems;
@@ -34,6 +36,18 @@
     /// </summary>
     private EntityQuery _query;
 
+    /// <summary>
+    /// Rests that were set up in an earlier update. Their target positions are the spots that new
+    /// rests have to keep away from.
+    /// </summary>
+    private EntityQuery _startedQuery;
+
+    /// <summary>
+    /// Horizontal distance that a worker without an item keeps from the other workers resting in
+    /// the same room, as long as the room has space for it.
+    /// </summary>
+    private const float MinSpotSpacing = 1.5f;
+
     private Unity.Profiling.ProfilerMarker _mCodeRegion;
 
     protected override void OnCreate() {
@@ -45,6 +59,8 @@
         // Depends on _query already being assigned, which happens in OnCreateForCompiler; Entities
         // calls that before OnCreate.
         RequireForUpdate(_query);
+        // _startedQuery is deliberately not required. When it is empty nobody is resting yet, and
+        // the first rest still has to be set up.
     }
 
     /// <summary>
@@ -70,9 +86,28 @@
         return query;
     }
 
+    /// <summary>
+    /// The counterpart of GetEntityQuery: matches the rests that already carry
+    /// WorkerActionRest.Started. They are only read.
+    /// </summary>
+    private static EntityQuery GetStartedQuery(ComponentSystemBase componentSystem) {
+        var queryDesc = new[] {
+            new EntityQueryDesc {
+                All = new ComponentType[] {
+                    ComponentType.ReadOnly<WorkerActionRest>(),
+                    ComponentType.ReadOnly<WorkerActionRest.Started>(),
+                    ComponentType.ReadOnly<NPCTask>()
+                }
+            }
+        };
+
+        return componentSystem.GetEntityQuery(queryDesc);
+    }
+
     protected override void OnCreateForCompiler() {
         base.OnCreateForCompiler();
         _query = GetEntityQuery(this);
+        _startedQuery = GetStartedQuery(this);
         // The non-Burst delegate wraps RunWithoutJobSystem. The Burst-compiled copy built from it
         // is the one OnUpdate calls.
         Job_Run_0.s_RunWithoutJobSystemDelegateFieldNoBurst =
@@ -83,28 +118,66 @@
     }
 
     protected override void OnUpdate() {
-        // The seed comes from the range 1 to int.MaxValue with an exclusive upper bound, so it is
-        // never zero. Unity.Mathematics Random does not accept a zero seed.
-        var fields = new Execute_17__Lambda__1 {
-            ecb = _endSimulationEcbSystem.CreateCommandBuffer(),
-            @this = this,
-            random = new Random((uint)UnityEngine.Random.Range(1, int.MaxValue))
-        };
-
-        using (_mCodeRegion.Auto()) {
-            var job = new Job_Run_0();
-            job.ScheduleTimeInitialize(this, ref fields);
-            // The job runs synchronously on this thread and reads and writes components and
-            // buffers directly, so earlier jobs touching them must finish first.
-            CompleteDependency();
-            Job_Run_0.s_RunWithoutJobSystemDelegateFieldBurst(_query, job);
+        using (var occupiedSpots = new NativeList<OccupiedSpot>(32, Allocator.TempJob)) {
+            // The seed comes from the range 1 to int.MaxValue with an exclusive upper bound, so it
+            // is never zero. Unity.Mathematics Random does not accept a zero seed.
+            var fields = new Execute_17__Lambda__1 {
+                ecb = _endSimulationEcbSystem.CreateCommandBuffer(),
+                @this = this,
+                random = new Random((uint)UnityEngine.Random.Range(1, int.MaxValue)),
+                occupiedSpots = occupiedSpots
+            };
+
+            using (_mCodeRegion.Auto()) {
+                var job = new Job_Run_0();
+                job.ScheduleTimeInitialize(this, ref fields);
+                // The job runs synchronously on this thread and reads and writes components and
+                // buffers directly, so earlier jobs touching them must finish first.
+                CompleteDependency();
+                // Reads WorkerActionRest on this thread, so it has to come after the line above.
+                // The job holds a handle to the same list and sees the entries added here.
+                CollectOccupiedSpots(occupiedSpots);
+                Job_Run_0.s_RunWithoutJobSystemDelegateFieldBurst(_query, job);
+            }
         }
 
         _endSimulationEcbSystem.AddJobHandleForProducer(Dependency);
+    }
+
+    /// <summary>
+    /// Adds the target of every started rest to the list. Rests without a room are left out, as
+    /// those workers stay where they are and have no target position.
+    /// </summary>
+    private void CollectOccupiedSpots(NativeList<OccupiedSpot> occupiedSpots) {
+        using (var rests = _startedQuery.ToComponentDataArray<WorkerActionRest>(Allocator.TempJob)) {
+            for (var i = 0; i < rests.Length; ++i) {
+                var rest = rests[i];
+                if (rest.Room == Entity.Null) {
+                    continue;
+                }
+
+                occupiedSpots.Add(new OccupiedSpot {
+                    Room = rest.Room,
+                    X = rest.TargetPosition.x
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// A place in a room where a worker rests or is heading to rest. Only x is kept because all
+    /// free spots of a room are at the same height.
+    /// </summary>
+    private struct OccupiedSpot {
+        public Entity Room;
+
+        public float X;
     }
 
     private struct Execute_17__Lambda__1 {
         public EntityCommandBuffer ecb;
+
+        public NativeList<OccupiedSpot> occupiedSpots;
 
         public WorkerInitRestAction @this;
 
@@ -121,6 +194,13 @@
     private partial struct Job_Run_0 : IJobChunk {
         public EntityCommandBuffer ecb;
         public Random random;
+
+        /// <summary>
+        /// Starts with the spots of earlier rests and grows with every target chosen in this run,
+        /// since the Started tag of those rests is only applied later.
+        /// </summary>
+        public NativeList<OccupiedSpot> occupiedSpots;
+
         [ReadOnly]
         [NoAlias]
         private ComponentDataFromEntity<Worker.State> _ComponentDataFromEntity_State_0;
@@ -252,14 +332,21 @@
 
                 rest.TargetPosition = targetPosition;
             } else {
-                // Select a random position inside the room
+                // Select a random position inside the room, away from the other resting workers
                 var bounds = _ComponentDataFromEntity_Room_8[rest.Room].Bounds;
 
-                // With xMin 0, xMax 10 and yMin 0, x lies in [2, 8) and y is 1. This keeps the
-                // worker 2 units from each side wall and 1 above the floor, with z fixed at 0.
-                rest.TargetPosition =
-                    new float3(random.NextFloat(bounds.xMin + 2, bounds.xMax - 2), bounds.yMin + 1, 0);
-            }
+                // With xMin 0, xMax 10 and yMin 0, x lies between 2 and 8 and y is 1. This keeps
+                // the worker 2 units from each side wall and 1 above the floor, with z fixed at 0.
+                var spotX = PickSpotX(rest.Room, bounds.xMin + 2, bounds.xMax - 2);
+                rest.TargetPosition = new float3(spotX, bounds.yMin + 1, 0);
+            }
+
+            // Workers at an item take up space as well, so both kinds of target are recorded for
+            // the rests that follow in this run.
+            occupiedSpots.Add(new OccupiedSpot {
+                Room = rest.Room,
+                X = rest.TargetPosition.x
+            });
 
             // Set up move speed
             var state = _ComponentDataFromEntity_State_0[task.Owner];
@@ -301,17 +388,120 @@
         }
 
         /// <summary>
-        /// Pulls the command buffer and the seeded Random from the field struct into the job before
-        /// it runs.
+        /// Pulls the command buffer, the seeded Random and the list of occupied spots from the
+        /// field struct into the job before it runs.
         /// </summary>
         public void ReadFromDisplayClass(ref Execute_17__Lambda__1 fields) {
             ecb = fields.ecb;
             random = fields.random;
+            occupiedSpots = fields.occupiedSpots;
         }
 
         public void WriteToDisplayClass(ref Execute_17__Lambda__1 fields) {
             fields.ecb = ecb;
             fields.random = random;
+            fields.occupiedSpots = occupiedSpots;
+        }
+
+        /// <summary>
+        /// Picks the x of a free spot between the two limits. Every point at least MinSpotSpacing
+        /// away from the occupied spots of the room is equally likely. If there is no such point,
+        /// the one furthest from its nearest neighbour is used.
+        /// </summary>
+        private float PickSpotX(Entity room, float minX, float maxX) {
+            var taken = GetTakenPositions(room);
+
+            // Nobody to keep away from, or a room so narrow that the limits meet or cross and
+            // there is nothing to divide up.
+            if (taken.Length == 0 || maxX <= minX) {
+                return random.NextFloat(minX, maxX);
+            }
+
+            // There is one stretch before each taken position and one after the last.
+            var freeLength = 0f;
+            for (var i = 0; i <= taken.Length; ++i) {
+                freeLength += GetFreeStretch(taken, i, minX, maxX, out _);
+            }
+
+            if (freeLength > 0) {
+                // Draw once over the joined stretches, then find the stretch the offset falls in.
+                var offset = random.NextFloat(0, freeLength);
+                for (var i = 0; i <= taken.Length; ++i) {
+                    var length = GetFreeStretch(taken, i, minX, maxX, out var start);
+                    if (offset < length) {
+                        return start + offset;
+                    }
+
+                    offset -= length;
+                }
+            }
+
+            // The room is full, or rounding pushed the offset past the last stretch.
+            return GetWidestGapX(taken, minX, maxX);
+        }
+
+        /// <summary>
+        /// Returns the x of every occupied spot in the room in ascending order.
+        /// </summary>
+        private NativeList<float> GetTakenPositions(Entity room) {
+            var taken = new NativeList<float>(32, Allocator.Temp);
+
+            for (var i = 0; i < occupiedSpots.Length; ++i) {
+                var spot = occupiedSpots[i];
+                if (spot.Room == room) {
+                    taken.Add(spot.X);
+                }
+            }
+
+            taken.Sort();
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the length of the free stretch in front of taken[index], or behind the last
+        /// taken position if index equals the length. It is 0 when the neighbours are too close
+        /// together or the stretch lies outside the limits.
+        /// </summary>
+        private static float GetFreeStretch(NativeList<float> taken, int index, float minX, float maxX,
+            out float start) {
+            start = index > 0 ? math.max(minX, taken[index - 1] + MinSpotSpacing) : minX;
+            var end = index < taken.Length ? math.min(maxX, taken[index] - MinSpotSpacing) : maxX;
+
+            return math.max(0, end - start);
+        }
+
+        /// <summary>
+        /// Finds the point with the most clearance. It is always one of the limits or halfway
+        /// between two neighbours, so no other points are checked.
+        /// </summary>
+        private static float GetWidestGapX(NativeList<float> taken, float minX, float maxX) {
+            var bestX = minX;
+            var bestClearance = GetClearance(taken, minX);
+
+            for (var i = 0; i < taken.Length; ++i) {
+                // The first position has no left neighbour, so its turn is used for the upper limit.
+                var x = i == 0 ? maxX : math.clamp((taken[i - 1] + taken[i]) * 0.5f, minX, maxX);
+                var clearance = GetClearance(taken, x);
+                if (clearance > bestClearance) {
+                    bestX = x;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestX;
+        }
+
+        /// <summary>
+        /// Returns the distance from x to the nearest taken position.
+        /// </summary>
+        private static float GetClearance(NativeList<float> taken, float x) {
+            var clearance = float.MaxValue;
+            for (var i = 0; i < taken.Length; ++i) {
+                clearance = math.min(clearance, math.abs(taken[i] - x));
+            }
+
+            return clearance;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
